In the alliance technology donation dialog, the count box and the slider can disagree, and the wrong one often wins. A slider drag or a press of Max can be undone by the number left in the box, a count from an earlier donation can carry over to the next technology, and Donate can send a number the slider no longer shows. Whichever control the player changed last should decide. The box should follow even while the dialog is hidden, and Donate should send the settled, in-range number, never leftover or non-numeric text.

The dialog keeps one quantity in two places, the text of m_EditCount and m_Slider.m_fValue, and uses m_iPreCount to decide whether the text is news. The idea is sound: text equal to m_iPreCount is old, so a slider drag may win over it. The trouble is that m_iPreCount is only written when a number is taken from the edit. UpdateUI also writes the edit from the slider, and that write leaves m_iPreCount behind. From then on the dialog's own output looks like something the player typed.

A drag shows this well. Say the edit reads 5, m_iPreCount is 5, and the player drags to 12. On the next pass OnEditEnter ignores the 5, and UpdateUI writes 12 into the edit, with m_iPreCount still 5. The player drags on to 20. Now the edit's 12 differs from 5, so OnEditEnter stores 12, sets the slider back to 12 and shows 12. The drag to 20 is gone. The pass after that works again, so a long drag alternates between being followed and being pulled back.

Max suffers from the same leftover. OnMax puts m_fRightValue into the slider and calls UpdateUI, which reads the edit before anything else. With the edit at 12, m_iPreCount at 5 and an upper end of 25, the slider is set to 25, then OnEditEnter sees 12 as fresh input and puts 12 back. The edit stays at 12 and the button appears to do nothing. When the edit and m_iPreCount happen to match, the same press gives 25, so the fault looks random to a player.

SetMax ends with the same UpdateUI call, so a new technology can inherit the old count: 12 in the edit against a stored 5 goes into the new range. There is a second oddity here. UpdateUI writes its final text only while the form is visible, whereas OnEditEnter writes whenever it has a reason to. If the dialog is prepared before it is shown, which is probably the usual order, the edit can keep a number that the slider does not hold.

The costly case is Donate. OnMain takes the edit text as it stands. If the player drags from 12 to 20 and taps Donate before the next pass, the edit still says 12 and 12 is sent. The reverse also holds: text such as "abc" typed just before the tap goes out unchanged, although the next pass would have replaced it with the slider's number. Crystals are spent on this value, so it should be the one on which both controls agree.

The fix is to give m_iPreCount one strict meaning: the count that both controls last agreed on. For that it must change together with the edit text, every time. I put the two writes in ShowSliderCount, which reads the slider, stores the count and shows it. No other code here then writes the edit or m_iPreCount. The field keeps its name and type because it is public and something else may read it.

With that meaning, telling who moved is a simple comparison. If the slider's whole count differs from m_iPreCount, the slider moved, so UpdateUI shows it and does not look at the text. Otherwise the slider is at rest, and OnEditEnter may treat a different number as typing. In the drag above, 12 is stored along with its display, the slider then reads 20 against a stored 12, and the edit becomes 20. Nothing pushes the drag back.

A smaller repair would be to set m_iPreCount after the write at the end of UpdateUI. That stops the alternating drag, but not every case. Max pressed while a freshly typed 3 is still waiting in the edit would again lose to the 3, because the text is read first. Swapping the order in UpdateUI alone does not cover it either: with the slider already at 25 and m_iPreCount at 25, Max changes nothing that a comparison could notice. Max and SetMax are clear commands, so they should set the count directly.

Both therefore go through ApplyCount, which sets the slider, runs CalcValue and shows the result. I keep CalcValue on that path on purpose. Today a number taken from the edit always passes through it, and it probably also clamps the value and places the slider's handle. Setting m_fValue alone from Max could leave the handle behind. A typed number uses the same method, so clamping happens in one place and m_iPreCount holds the value read back, not the raw number.

That last point matters for a count beyond the range. Typing 500 when the upper end is 25 stores 500 today while the edit shows 25, assuming CalcValue clamps, so the following pass handles 25 as if it were typed too. After the change the stored count is 25 at once. Typing 7 inside the range gives 7 in the edit, the slider and m_iPreCount. Typing "abc" still brings back the slider's number, whether Enter is pressed or the periodic pass gets there first.

For Donate I call UpdateUI in the donating branch before reading the text. The message keeps its shape, "alliance 19 " followed by the technology and the count, so the server sees the same command. A test already types 500 into the edit and then taps the first main button; with enough crystals and remaining need, 500 reaches the slider and is what gets sent. The closing button has no need to settle anything, so it only resets the slider and hides, as it does now.

I drop the visibility condition in UpdateUI. Under the new meaning, storing a count without showing it would create exactly the mismatch I am removing, and OnEditEnter already writes the edit without asking whether the form is visible. The noticeable effect is that the hidden edit may follow the slider back to its low end if updates still run after Hide, which probably does no harm because SetMax writes the starting count for the next technology anyway.

Two edges need a look. With nothing to donate, SetMax sets both ends of the range to 0 and now always runs CalcValue on it; today that happens only when a differing number comes from the edit. I should check that CalcValue returns 0 for an empty range. The other is a drag and a typed number falling between the same two passes. The slider wins in the periodic pass, while pressing Enter gives priority to the text, which seems fair since Enter is deliberate.

Tests should pin the sequences, not just the end states. Two slider moves with an UpdateUI after each should end at 20 in both controls, starting from 5 and passing 12. Max with a waiting 3 should give 25, and SetMax after an old 12 should start at 1. Donate straight after a drag to 20 should send 20, and Donate with "abc" should send the slider's number. A typed 7 should still win while the slider is at rest.

@@ -1,9 +1,10 @@
 /*
  * Dialog for donating crystals to one alliance technology. SetMax stores the tech id and sets the
  * slider range from the remaining need and the player's crystals. UpdateUI keeps the count edit
- * and the slider in step; OnUpdate calls it about every 0.1 seconds of real time, and SetMax and
- * the Max button call it too. The donate button sends the edit's count with the tech id, and both
- * main buttons reset the slider and hide the window. While the dialog is shown, the alliance tech
+ * and the slider in step by letting the side the player changed win; OnUpdate calls it about every
+ * 0.1 seconds of real time. SetMax and the Max button set the count directly and overrule the edit.
+ * The donate button settles both controls first and sends the agreed count with the tech id, and
+ * both main buttons reset the slider and hide the window. While the dialog is shown, the alliance tech
  * tab's list and controls are disabled, and hiding enables them again.
  */
 using UnityEngine;
@@ -30,8 +31,9 @@
 
     public string m_szTech;
     /// <summary>
-    /// Last typed number already pushed to the slider. An unchanged edit is not applied again,
-    /// which lets a slider drag win over stale text.
+    /// The count the edit and the slider last agreed on. It changes only together with the edit
+    /// text, in ShowSliderCount. A slider that differs from it was moved, and an edit that differs
+    /// from it was typed into.
     /// </summary>
     public int m_iPreCount;
     public float m_fUpdateTime;
@@ -138,34 +140,56 @@
             m_BtnMain[0].SetVisible(false);
         }
 
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// Text that parses and differs from m_iPreCount is put into the slider, run through CalcValue
-    /// and read back, and the edit then shows the slider's result. Text that does not parse is
-    /// replaced with the slider's current value, so typing "abc" restores the slider's number.
+        // Starts at the low end of the new range, whatever the edit still holds from before.
+        ApplyCount((int)m_Slider.m_fLeftValue);
+    }
+
+    /// <summary>
+    /// Runs on Enter in the edit, and from UpdateUI while the slider is at rest. A number that
+    /// differs from m_iPreCount was typed and is applied. Any other text gives way to the slider,
+    /// so typing "abc" restores the slider's number.
     /// </summary>
     public virtual void OnEditEnter(cGUIBase obj)
     {
         int number;
 
-        if (int.TryParse(m_EditCount.GetText(), out number))
-        {
-            if (m_iPreCount != number)
-            {
-                m_iPreCount = number;
-                m_Slider.m_fValue = number;
-                m_Slider.CalcValue();
-                number = (int)m_Slider.m_fValue;
-                m_EditCount.SetText(number.ToString());
-            }
+        if (int.TryParse(m_EditCount.GetText(), out number) && m_iPreCount != number)
+        {
+            ApplyCount(number);
         }
         else
         {
-            number = (int)m_Slider.m_fValue;
-            m_EditCount.SetText(number.ToString());
-        }
+            ShowSliderCount();
+        }
+    }
+
+    /// <summary>
+    /// The slider's value as the whole number that is shown and donated.
+    /// </summary>
+    public virtual int GetSliderCount()
+    {
+        return (int)m_Slider.m_fValue;
+    }
+
+    /// <summary>
+    /// Puts a count into the slider, runs it through CalcValue and shows what the slider made of
+    /// it. The edit's present text is overruled.
+    /// </summary>
+    public virtual void ApplyCount(int iCount)
+    {
+        m_Slider.m_fValue = iCount;
+        m_Slider.CalcValue();
+        ShowSliderCount();
+    }
+
+    /// <summary>
+    /// Writes the slider's count into the edit and remembers it as agreed. Both are done together,
+    /// so the dialog's own text is never mistaken for typing.
+    /// </summary>
+    public virtual void ShowSliderCount()
+    {
+        m_iPreCount = GetSliderCount();
+        m_EditCount.SetText(m_iPreCount.ToString());
     }
 
     public virtual void OnClose(cGUIBase obj)
@@ -175,31 +199,41 @@
 
     public virtual void OnMax(cGUIBase obj)
     {
-        m_Slider.m_fValue = m_Slider.m_fRightValue;
-        UpdateUI();
+        // Applied directly, so a number still waiting in the edit cannot undo the button.
+        ApplyCount((int)m_Slider.m_fRightValue);
     }
 
     public virtual void OnMain(cGUIBase obj)
     {
-        // The count sent is the edit text as it stands, not the slider value.
-        string szValue = m_EditCount.GetText();
-
-        if (obj.m_iTag == 0) TcpSocket.MudServerMgr.SInput.SendData("alliance 19 " + m_szTech + " " + szValue);
+        if (obj.m_iTag == 0)
+        {
+            // Settles a drag or typing that the timed update has not picked up yet, so the count
+            // sent is the one both controls show.
+            UpdateUI();
+            string szValue = m_EditCount.GetText();
+
+            TcpSocket.MudServerMgr.SInput.SendData("alliance 19 " + m_szTech + " " + szValue);
+        }
 
         // Resets the slider to its low end before hiding.
         m_Slider.m_fValue = m_Slider.m_fLeftValue;
         Hide();
     }
 
+    /// <summary>
+    /// Lets the side that left the agreed count win. The slider is checked first: for example,
+    /// with 12 agreed and the slider dragged to 20, the edit becomes 20 and its old 12 is not read.
+    /// </summary>
     public virtual void UpdateUI()
     {
-        bool bTmp = true;
-        // Reads the edit first so a typed value reaches the slider, then writes the slider's value
-        // back, which is how slider drags appear in the edit; the write happens only while the
-        // form is visible.
-        OnEditEnter(m_EditCount);
-        int number = (int)m_Slider.m_fValue;
-        if (m_bVisible == bTmp) m_EditCount.SetText(number.ToString());
+        if (GetSliderCount() != m_iPreCount)
+        {
+            ShowSliderCount();
+        }
+        else
+        {
+            OnEditEnter(m_EditCount);
+        }
     }
 
     public override void OnUpdate()
